Opening the search windows again from the menu button throws away the way the user is looking at the results: whoever has switched to the list or details view finds the results back in icons view. Reopening should leave the results in the view that was active just before. The view chosen when the form first opens must stay as it is today.

When at least one of the three search windows is not docked, btnApriRicerche_Click calls ApriToolWindow and then InitBindigToolWindow. The second call does more than rebind. It assigns ListViewType.IconsView to rlwRicercaRet and calls lv_ViewTypeChanged by hand. That is a fine starting point on load, because the load sequence then picks the real view from vType. The menu handler has no such second step, so the icons default becomes the final result every time the windows are reopened.

Take a user whose parameter is "L" and who later switches to details. On load the list handler runs, and later rlwRicercaRet.ViewType is presumably DetailsView. Under the present lines, reopening the windows sets IconsView and stops there, so the user loses the details view and does not even get the "L" preference back. Under the new lines DetailsView is read first, the rebind still passes through icons, and btnDetailsViewMenu_Click then brings details back. If the current view is IconsView, the icon handler runs and the user stays on icons.

I could pass the wanted view into InitBindigToolWindow and assign it directly to ViewType. The load code deliberately goes through the toolbar click handlers, though, so that it applies the same switch as a user click, and those handlers probably do more than set one property. I prefer to follow that route in both cases. The choice among the three handlers therefore moves into one method, ApplicaVistaRisultati, which takes a ListViewType. Load only translates vType into that type: "D" gives details, "L" gives list, anything else gives icons, so the same handler runs as before. Re-reading the saved parameter on reopen would be the wrong fix, since it would override a switch made during the session.

The order in the menu handler matters. The current view has to be read before InitBindigToolWindow, because afterwards the property always says IconsView. It has to be applied after that call, for the same reason. The combo and extended search reload stay where they are, because I have no reason to change what reopening refreshes. The collapse branch does not touch the view, so it needs nothing. I do add a comment beside the IconsView assignment, so that the next person to call InitBindigToolWindow knows that it resets the view.

A test should set each of the three view types, collapse one window, trigger the button and check that ViewType is unchanged. It should also check that loading with "D", "L" and an empty value still ends in details, list and icons. One thing still has to be checked: that the details handler really leaves rlwRicercaRet.ViewType at DetailsView, since the restore relies on that property to know what the user was looking at.

@@ -268,17 +268,14 @@
         // "D" selects details view and "L" selects list view. Any other value, including an empty
         // or missing one, falls through to icons view.
         ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.LATERALE, ClsFramework.CodiceDitta, ClsFramework.Login, out vType);
+        var vista = ListViewType.IconsView;
         if (vType == "D"){
-          // Calls the toolbar click handler directly, so loading applies exactly the same view
-          // switch as a user click.
-          btnDetailsViewMenu_Click(btnDetailsViewMenu, new EventArgs());
+          vista = ListViewType.DetailsView;
         }
         else if (vType == "L"){
-          btnListViewMenu_Click(btnListViewMenu, new EventArgs());
-        }
-        else{
-          btnIconViewMenu_Click(btnIconViewMenu, new EventArgs());
-        }
+          vista = ListViewType.ListView;
+        }
+        ApplicaVistaRisultati(vista);
 
       }
       catch (Exception ex){
@@ -312,6 +309,8 @@
     private void InitBindigToolWindow() {
       LoadComboCategoria();
       LoadRicercaEstesa();
+      // Icons view is only the starting point: callers choose the final view afterwards with
+      // ApplicaVistaRisultati.
       this.rlwRicercaRet.ViewType = ListViewType.IconsView;
       this.rlwRicercaRet.EnableSorting = true;
       this.rlwRicercaRet.EnableColumnSort = true;
@@ -323,6 +322,24 @@
       ApriToolWindow();
     }
 
+    /// <summary>
+    /// Switches the results to the given view. Calls the toolbar click handlers directly, so the
+    /// switch is exactly the same as a user click.
+    /// </summary>
+    private void ApplicaVistaRisultati(ListViewType vista) {
+      switch (vista){
+        case ListViewType.DetailsView:
+          btnDetailsViewMenu_Click(btnDetailsViewMenu, new EventArgs());
+          break;
+        case ListViewType.ListView:
+          btnListViewMenu_Click(btnListViewMenu, new EventArgs());
+          break;
+        default:
+          btnIconViewMenu_Click(btnIconViewMenu, new EventArgs());
+          break;
+      }
+    }
+
     #region menuAction
 
     /// <summary>
@@ -336,10 +353,13 @@
         if (twRicercaTestuale.DockState != DockState.Docked ||
             twRicercaCategoria.DockState != DockState.Docked ||
             twRicercaEstesa.DockState != DockState.Docked){
+          // Read before rebinding, because InitBindigToolWindow puts the results in icons view.
+          var vistaCorrente = this.rlwRicercaRet.ViewType;
           // ApriToolWindow runs here and again at the end of InitBindigToolWindow. Rebinding also
           // reloads the category combo and the extended search each time the windows are reopened.
           ApriToolWindow();
           InitBindigToolWindow();
+          ApplicaVistaRisultati(vistaCorrente);
         }
         else{
           this.twRicercaTestuale.DockState = DockState.AutoHide;
